The price alert popup can lose an alert the user never saw. "Dismiss all" clears everything pending in the alarm manager, including an alert that fired a moment ago and has no card yet. An alert that fires while the popup is being built can also stay off the card list until some later change happens. Dismissing everything should only dismiss the alerts that have cards, and anything newer should stay pending and appear. Clearing many cards should not make the popup rebuild its list needlessly for each one. Missing a fired alert defeats the popup's purpose.

The popup works from a copy of the alarm manager's pending alerts. The cards are rebuilt at construction and again after each Changed event, and that rebuild is posted to the UI thread because the manager raises the event from a background thread. So there is always a short time in which the manager knows about an alert and the popup does not. Most of the time that is harmless, but two places behave as if the copy were always current.

The first is DismissAll, which simply calls DismissAll on the manager. Judging by its name, that covers whatever is pending when the call arrives, not what the user has in front of them. Say A and B are pending and the cards show B, A. C fires on the background thread, and the user clicks before the posted Refresh has run. Under the present lines the manager drops A, B and C, and the Refresh that follows has nothing to show for C. The user has dismissed an alert that never reached the screen. With the new lines only B and A are dismissed, C stays pending, and the next rebuild gives it a card.

The second is the constructor. It calls Refresh and only then attaches OnChanged. If the snapshot holds only A and B fires before the handler is attached, nobody in the popup hears about B. The card list shows A alone until some unrelated change raises the event again, which may not happen for a long while. Attaching first closes that gap: B is either already in the snapshot, or its event posts a Refresh, or both. When both happen the cards are built twice from the same data, which costs a little work and loses nothing.

Attaching first does mean an event can arrive while the constructor is still inside Refresh. That is safe as long as construction happens on the UI thread, because the posted work cannot run until the constructor has returned. The popup window resolves this view model itself and disposes it when it closes, so UI-thread construction is very probably what happens. One small cost is that if the first Refresh throws, the handler is left attached. I accept that, since a failure there means the popup could not be shown at all.

For DismissAll I considered comparing the manager's pending count with the number of cards and keeping the bulk call when they match. That only narrows the gap, since another alert can fire between the comparison and the call. Dismissing each card by its Id has no such gap, because the set is fixed by what is on screen. It also uses the same manager call the single-card Dismiss command already makes, so no new contract is needed.

The loop runs over a copy of Alerts and not over the collection itself. Since OnChanged only posts, nothing should alter the list while the loop runs, but iterating a live ObservableCollection while making calls that raise change events is fragile, and the copy is cheap. A card whose alert has already been dismissed elsewhere leads to a Dismiss for an Id that is no longer pending. A quick second click on a single card can already cause that today, so the manager probably tolerates it, though that should be checked.

Going card by card has one side effect worth handling. The manager probably raises Changed for each Dismiss, so five cards could post five full rebuilds where the bulk call likely posted one. I let OnChanged post only when no Refresh is already waiting, using an int flag set through Interlocked.Exchange, since the event may come from any thread. Five events that arrive before the UI thread gets round to the first post then lead to a single rebuild, where the present OnChanged would queue five.

The order inside the queued callback matters. The flag has to be cleared before Refresh reads the manager, not after. If it were cleared afterwards, a change landing between the read and the clearing would find the flag still set, post nothing, and leave the cards stale, which is the very fault I am trying to remove. Cleared first, such a change queues one more rebuild. It also means an exception in Refresh cannot leave the flag stuck and silence every later event.

The only behaviour users will notice is that "Dismiss all" can leave a just-fired alert behind, and with no cards on screen the command does nothing. One thing to confirm is whether the manager's own DismissAll does anything beyond dismissing each pending alert, such as stopping a sound. I expect that follows from the pending list becoming empty, but it has to be checked. The comment at the top describes both commands as plain forwarding and ties a rebuild to every event, so it needs correcting too.

Tests should use a fake manager. One should add a third alert after construction without running the dispatcher, execute the dismiss-all command, and assert that only the first two Ids were dismissed and the third gets a card once the dispatcher runs. Another should have the fake raise Changed with a new alert right after handing out its first snapshot, and expect both cards. A third should raise Changed several times before the dispatcher runs and expect one further snapshot read, then raise it again and expect another, which proves the flag reopens.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the alarm manager's pending fired alerts as popup cards, newest first. Refresh rebuilds
  * the whole card list and the title from the manager's current snapshot, once at construction and
- * again after each Changed event, which is first posted to the UI thread. The dismiss commands
- * only forward to the manager, and the cards change only when a later Refresh runs. Dispose
- * detaches the Changed handler.
+ * again after Changed events, which are first posted to the UI thread; events that arrive while a
+ * Refresh is already waiting there share it. The cards can therefore lag behind the manager for a
+ * moment, so dismissing all dismisses the alerts that have a card and leaves newer ones pending.
+ * The dismiss commands only tell the manager, and the cards change only when a later Refresh runs.
+ * Dispose detaches the Changed handler.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +28,9 @@
     private readonly IPriceAlertAlarmManager _alarmManager;
     private readonly DisplayTimeStore _displayTime;
 
+    /// <summary>1 while a Refresh waits on the UI thread, else 0. Set from any thread.</summary>
+    private int _refreshQueued;
+
     /// <summary>The fired alerts, newest first.</summary>
     public ObservableCollection<PriceAlertPopupItem> Alerts { get; } = [];
 
@@ -41,17 +47,30 @@
         _alarmManager = alarmManager;
         _displayTime = displayTime;
 
-        // Fills the cards right away; subscribing afterwards means only later changes go through
-        // the UI-thread post.
+        // Subscribes before the first fill, so an alert that fires in between is not missed: it is
+        // either in the snapshot already or its Changed event posts another Refresh.
+        alarmManager.Changed += OnChanged;
         Refresh();
-        alarmManager.Changed += OnChanged;
     }
 
     [RelayCommand]
     private void Dismiss(PriceAlertPopupItem item) => _alarmManager.Dismiss(item.Id);
 
+    /// <summary>
+    /// Dismisses every alert that has a card. An alert that fired since the last Refresh has not
+    /// been seen yet, so it stays pending and gets its card with the next Refresh.
+    /// </summary>
     [RelayCommand]
-    private void DismissAll() => _alarmManager.DismissAll();
+    private void DismissAll()
+    {
+        // A copy, so the loop does not depend on the cards staying put while the manager reacts.
+        PriceAlertPopupItem[] shown = [.. Alerts];
+
+        foreach (var item in shown)
+        {
+            _alarmManager.Dismiss(item.Id);
+        }
+    }
 
     public void Dispose()
     {
@@ -59,8 +78,24 @@
         GC.SuppressFinalize(this);
     }
 
-    /// <summary>Called by the manager on some background thread; hop to the UI thread.</summary>
-    private void OnChanged() => Dispatcher.UIThread.Post(Refresh);
+    /// <summary>
+    /// Called by the manager on some background thread; hop to the UI thread. A burst of changes,
+    /// e.g. from dismissing all cards, shares the Refresh that is already waiting there.
+    /// </summary>
+    private void OnChanged()
+    {
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+        {
+            Dispatcher.UIThread.Post(RunQueuedRefresh);
+        }
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // Cleared before the snapshot is read, so a change during the read queues another Refresh.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        Refresh();
+    }
 
     private void Refresh()
     {
